Make every parameter we add to a request go in whole or not at all. Today the type tag is written before the value is ready, so a failure partway leaves a stray tag or half a value in the buffer. A null byte array does exactly that before it throws, and anything added afterwards is then misread by the receiver. The private parameter count also only moves for strings. I want it to cover every type, and big-endian output that doesn't depend on the host's byte order. Exceptions, log messages and bytes for valid input on little-endian machines must stay the same.

Each AddParameter overload currently does its own wire writing. It puts the type tag into the buffer first, then works out the value, then writes that value in one or two further steps. The buffer is shared by all parameters of a request, so whatever the first step leaves there stays, even when a later step never happens. Nothing in these overloads takes the tag back.

The clearest way to reach that state is the byte array overload. With a null array it logs an error, writes tag 5 and only then evaluates value.Length, which throws a NullReferenceException. The caller gets the exception, but the buffer has already gained a lone 05. If the caller catches it and carries on with the same request object, everything that follows sits one byte out of step.

A concrete case shows the damage. Suppose a null array is followed by the integer 1. Under the present lines the buffer holds 05 01 00 00 00 01. A reader that takes 05 as binary probably reads the next four bytes as a length, 01 00 00 00, which is 16,777,216, with a single byte left behind it. With the new lines the null array still logs and still throws, but the buffer holds only 01 00 00 00 01, a well-formed integer parameter.

The string overload has the same shape and hides it better. It writes tag 3, encodes the text, writes the length and then the bytes, all inside a try block that logs and swallows any exception. Its own summary admits that a failure partway through can leave a partial parameter. For a valid string, a failure there is rare, since it takes something like the buffer being unable to grow for a very long text. But because the exception never reaches the caller, it is also the case where nobody would know to throw the request away.

The date overload writes its tag before calling ConvertDateTimeToJavaMilliSecond. That conversion probably never throws for ordinary dates, but the order is still the wrong way round. So the common cause is not any one type. It is that layout and encoding are interleaved in every overload, and I want to separate them once instead of reordering statements eight times.

My plan is a single routine, WriteParameter, that takes the tag and the already encoded parts. It notes the buffer position, writes the tag and the parts, and if any write throws it cuts the buffer back to the noted position and rethrows. C# evaluates arguments before the call, so encoding failures happen before the first byte is written, and the rollback only has to deal with failures of the writes themselves.

I considered building each parameter in a temporary array and appending it in one write. That gives nearly the same guarantee, but it copies the whole value an extra time. The log sender passes complete log files through the byte array overload, so those values can be large. Truncating with SetLength costs nothing on the successful path, and because it moves back to a length the buffer already had, it needs no new memory. It also pulls the position back when that lies beyond the new length, so the next parameter starts in the right place.

Strings and byte arrays share one layout: tag, four-byte length, bytes. I give them a small common helper, WriteLengthPrefixedParameter, which reads value.Length before it writes anything. A null array therefore throws the same NullReferenceException as now, merely earlier, and I do not replace it with a different exception type. An empty array is still logged and still goes out as 05 00 00 00 00.

The counter belongs in the same routine. At present paramCount is incremented only at the end of the string overload, so a request with one string, one integer and one boolean counts 1. When the increment follows the last successful write in WriteParameter, the same request counts 3, and a parameter that fails and is rolled back is not counted. The field stays private, so no caller has to adapt to the corrected number.

Byte order is the other thing the overloads each handle for themselves. Integers, longs and dates go through HostToNetworkOrder and then BinaryWriter, which always writes little-endian, while floats reverse the BitConverter bytes unconditionally. On a little-endian host both give big-endian output. On a big-endian host HostToNetworkOrder does nothing, so the integer 1 comes out as 01 00 00 00, and 1.0f comes out as 00 00 80 3F. I replace both approaches with ToBigEndian, which reverses the BitConverter bytes only when BitConverter.IsLittleEndian is true.

On the machines this most likely runs on, that yields exactly the bytes sent today. The integer 1 is 01 00 00 00 01 including its tag, 1.0f is 02 3F 80 00 00, and the string "é" is 03 00 00 00 02 C3 A9. Since the numeric overloads no longer go through IPAddress, the System.Net import has no purpose left and can go with them.

Failure behaviour towards callers should otherwise not move. The string overload keeps its catch and its logging, so a failed string is still swallowed; the difference is that the request then lacks that parameter entirely instead of carrying a fragment. I am not turning that into a thrown exception, because callers would then have to handle something they never see today. Adding to a closed buffer still raises ObjectDisposedException, now from reading the position, and for strings that lands inside the same try block.

No public signature changes. The log sender adds strings, a file count and file contents, and all of those calls resolve to the same overloads as before. The price is a few tiny arrays per parameter, which is small next to the strings and files being sent, and large values are handed to the writer directly without being duplicated.

A test should pin the exact bytes for one value of every type, including true and false as 06 01 and 06 00, so the shared routine cannot drift from the established layout. The important regression test adds a null array, expects the NullReferenceException, adds an integer afterwards and checks that the parameter section contains only that integer. A write failure in the middle of a parameter is harder to provoke, because the class creates its own buffer, so I would cover that path by reading it carefully instead of opening the class up just for a test.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using QuateVia.compression;
@@ -163,15 +162,64 @@
 
     }
 
-    private void AddDataBytes(params byte[] bytes)
-    {
-        parameterStream.Write(bytes);
+    /// <summary>
+    /// Appends one parameter: the type tag, then the already encoded parts in order. If a write
+    /// fails, the buffer is cut back to where the parameter began, so it only ever holds whole
+    /// parameters. The exception still reaches the caller, and a failed parameter is not counted.
+    /// </summary>
+    private void WriteParameter(byte dataType, params byte[][] parts)
+    {
+        // Throws ObjectDisposedException once the buffer has been closed.
+        long start = dataInMemory.Position;
+
+        try
+        {
+            parameterStream.Write(dataType);
+
+            foreach (byte[] part in parts)
+            {
+                parameterStream.Write(part);
+            }
+        }
+        catch
+        {
+            // Shortening the stream also moves its position back to the new end.
+            dataInMemory.SetLength(start);
+            throw;
+        }
+
+        paramCount++;
+    }
+
+    /// <summary>
+    /// Appends a parameter of variable size: the type tag, a 4-byte big-endian byte count, then
+    /// the bytes themselves.
+    /// </summary>
+    private void WriteLengthPrefixedParameter(byte dataType, byte[] value)
+    {
+        // The length is read before the first write, so a null array throws with the buffer
+        // untouched.
+        byte[] length = ToBigEndian(BitConverter.GetBytes(value.Length));
+
+        WriteParameter(dataType, length, value);
+    }
+
+    /// <summary>
+    /// Turns the output of BitConverter.GetBytes, which is in host order, into big-endian order.
+    /// The array is reversed in place where needed.
+    /// </summary>
+    private static byte[] ToBigEndian(byte[] hostOrderBytes)
+    {
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(hostOrderBytes);
+
+        return hostOrderBytes;
     }
 
     /// <summary>
     /// Writes tag 3, a 4-byte big-endian count of UTF-8 bytes (not characters), then those bytes.
     /// Null is sent as empty with length 0, and "é" has length 2. Exceptions are logged and
-    /// swallowed, so a failure partway through can leave a partial parameter in the buffer.
+    /// swallowed; the request then lacks this parameter entirely.
     /// </summary>
     public void AddParameter(string value)
     {
@@ -180,22 +228,7 @@
 
         try
         {
-            
-            byte[] buffer = null;
-            AddDataBytes(
-                dataTypeString
-                );
-
-            buffer = System.Text.UTF8Encoding.UTF8.GetBytes(value);
-
-            parameterStream.Write(
-                IPAddress.HostToNetworkOrder(buffer.Length)
-                    
-                );
-
-            AddDataBytes(buffer);
-
-            paramCount++;
+            WriteLengthPrefixedParameter(dataTypeString, System.Text.UTF8Encoding.UTF8.GetBytes(value));
         }
         catch (Exception e)
         {
@@ -208,98 +241,47 @@
     /// </summary>
     public void AddParameter(long value)
     {
-        AddDataBytes(
-                dataTypeLong
-            );
-
-        parameterStream.Write(
-            IPAddress.HostToNetworkOrder(value)
-            );
+        WriteParameter(dataTypeLong, ToBigEndian(BitConverter.GetBytes(value)));
     }
 
     public void AddParameter(DateTime value)
     {
-        AddDataBytes(
-                dataTypeDate
-            );
-
 		// Sent as milliseconds since 1970-01-01 UTC; see ConvertDateTimeToJavaMilliSecond.
-		long javaTime = GraphoResponsePacket.ConvertDateTimeToJavaMilliSecond(value);        
-
-        parameterStream.Write(
-            IPAddress.HostToNetworkOrder(javaTime)
-            );
+		long javaTime = GraphoResponsePacket.ConvertDateTimeToJavaMilliSecond(value);
+
+        WriteParameter(dataTypeDate, ToBigEndian(BitConverter.GetBytes(javaTime)));
     }
 
  
     public void AddParameter(int value)
     {
-        AddDataBytes(
-                dataTypeInteger
-            );
-
-        // HostToNetworkOrder swaps the bytes on a little-endian host, so BinaryWriter's
-        // little-endian write puts them on the wire big-endian: 1 becomes 00 00 00 01.
-        parameterStream.Write(
-            IPAddress.HostToNetworkOrder(value)
-            );
-
-
+        // Big-endian on the wire: 1 becomes 00 00 00 01.
+        WriteParameter(dataTypeInteger, ToBigEndian(BitConverter.GetBytes(value)));
     }
 
     public void AddParameter(float value)
     {
-
-
-        AddDataBytes(
-                    dataTypeFloat
-                );
-
-        byte[] buffer = BitConverter.GetBytes(value);
-        // BitConverter returns bytes in host order. Reversing them gives big-endian bytes on a
-        // little-endian host, so 1.0f becomes 3F 80 00 00.
-        Array.Reverse(buffer);
-
-        AddDataBytes(
-            buffer
-            );
-
+        // The four bytes of the float go out big-endian, so 1.0f becomes 3F 80 00 00.
+        WriteParameter(dataTypeFloat, ToBigEndian(BitConverter.GetBytes(value)));
     }
 
 
     public void AddParameter(byte[] value)
     {
-        // A null array is logged and then throws on value.Length. An empty array is logged and
-        // still written with length 0.
+        // A null array is logged and then throws before anything is written. An empty array is
+        // logged and still written with length 0.
         if ((value == null) || (value.Length <= 0))
             Debug.LogError("Adding null/empty byte array to package");
 
-        AddDataBytes(
-                    dataTypeBinary
-                );
-
-        parameterStream.Write(IPAddress.HostToNetworkOrder(value.Length));
-        parameterStream.Write(value);
-
+        WriteLengthPrefixedParameter(dataTypeBinary, value);
     }
 
 
     public void AddParameter(bool value)
     {
 
-        AddDataBytes(
-                dataTypeBoolean
-            );
-
         // A boolean is one byte after tag 6: 0x01 for true, 0x00 for false.
-        if (value == true)
-        {
-            AddDataBytes(0x01);
-        }
-        else
-        {
-            AddDataBytes(0x00);
-        }
+        WriteParameter(dataTypeBoolean, new byte[] { (byte)(value ? 0x01 : 0x00) });
 
     }
 
@@ -307,11 +289,6 @@
     /// Writes tag 9 followed by the raw byte, with no length prefix.
     /// </summary>
     public void AddParameter(byte value) {
-		AddDataBytes(
-			dataTypeByte
-		);
-		AddDataBytes(
-			value
-		);
+		WriteParameter(dataTypeByte, new byte[] { value });
 	}
 }
